OKP search treats a space typed before or after the text as part of the query. A code with a stray trailing space misses names that end in those digits, and stray spaces around words can skew the results. Outer spaces should not affect what is found.

The search takes SearchValue exactly as typed. For a value that is all digits once spaces are removed, any space at all sets findNumber, including one at the very end. The numeric condition then matches code against the cleaned term but name against the raw input, so an accidental outer space becomes a required character in the name pattern. For text, the value is passed through CharOne and split on a space. CharOne probably only collapses runs of spaces, in which case an outer space leaves an empty term behind.

Take "1234 ". Under the present lines findNumber is true and the arguments are "%1234%" for code and "%1234 %" for name, so a name ending in 1234 is missed. With outer spaces removed first, IndexOf finds no space, findNumber stays false and the value is searched like plain "1234". For "pump " the split probably gives "pump" and an empty string today, and the empty one becomes "%%". Where terms are joined with or, which I expect one search mode does, that matches practically every row. Afterwards only "pump" remains.

I trim once, where the value is read, and use that trimmed value in the text branches and in the name pattern. Dropping empty entries at the split would repair only the text case and leave the name pattern wrong. It would also leave a blank search with no terms, and so an empty condition. With trimming, a blank value still splits into one empty term. I trim only the space character because that is what the split and the digit test work with. SearchContent comes from the search screen's owner, so I read it and do not write the trimmed text back.

Inner spaces must keep their meaning: "12 34" still sets findNumber, still looks for "%12 34%" in name, and " 12 34 " should now give the same arguments. A test should pin that pair, "1234 " against "1234", and a word with outer spaces against the bare word in both search modes. It should also confirm that a blank value does not fail, and check what CharOne really does with outer spaces.

@@ -145,12 +145,14 @@
             {
             var task = Task<List<OkpTreeViewQualifierModel>>.Factory.StartNew(() =>
                 {
-                var stringParams = searchContent.SearchValue;
+                // Outer spaces carry no meaning: left in place they would count as a space inside
+                // a number or add an empty term to a text search.
+                var stringParams = searchContent.SearchValue.Trim(' ');
                 string searchValue;
                 var findNumber = false;
                 // Example: "12 34" passes the digit test, so searchValue becomes "1234" and
-                // findNumber is true because the input held a space. Plain "1234" leaves
-                // findNumber false and goes through the text branch.
+                // findNumber is true because the input held an inner space. Plain "1234", with or
+                // without outer spaces, leaves findNumber false and goes through the text branch.
                 if (CommonUtil.IsNumber(stringParams.Replace(" ", string.Empty)))
                     {
                     searchValue = stringParams.Replace(" ", string.Empty);
@@ -158,13 +160,13 @@
                     }
                 else if (searchContent.CaseSensitive)
                     {
-                    searchValue = searchContent.SearchValue;
+                    searchValue = stringParams;
                     }
                 else
                     {
                     // In case-insensitive mode the term is lowered here, and the column side is
                     // wrapped in ruslower below.
-                    searchValue = searchContent.SearchValue.ToLower();
+                    searchValue = stringParams.ToLower();
                     }
 
                 // After the numeric branch the spaces are already gone, so a number always
@@ -188,11 +190,11 @@
                     else
                         {
                         // Numeric search with spaces: code is matched against the term from
-                        // PreparingDirtyFind, and name against the raw input with its spaces kept,
-                        // e.g. %12 34%.
+                        // PreparingDirtyFind, and name against the trimmed input with its inner
+                        // spaces kept, e.g. %12 34%.
                         findString += "(code like ? or name like ?)";
                         findArgs.Add("%" + param + "%");
-                        findArgs.Add("%" + searchContent.SearchValue + "%");
+                        findArgs.Add("%" + stringParams + "%");
                         }
                     }
 
